The drawing tests measure triangles through the stub driver's draw count, which is never reset. Each test therefore works with running totals and explains them in comments; the tree test even has to double the first count. Each test should instead be able to state plainly how many triangles a single draw produced, without losing the existing checks.

Two tests read `_device.VideoDriver.PrimitiveCountDrawn` right after `_device.SceneManager.DrawAll()`. The stub never clears that count, so every number they compare is a sum over all draws since the device was created. In the level-of-detail test this shows as `2 * 127 * 127 + 2 * 17 * 17` on the second draw, with a two-line comment explaining why the first draw's triangles appear again. In the tree test it shows as `2 * terrainOnly + 400 * 2`. That expression only makes sense once you work out that `terrainOnly` is itself a running total, and that the terrain is drawn twice. The quantity each test actually cares about is what one draw produced, and both tests rebuild that by hand.

I want a small private helper on the test class. It reads the count, calls `DrawAll`, and returns the difference. Both tests then call it instead of `DrawAll` followed by a read of the raw count. I considered resetting the count between draws, but the tests treat the stub's running total as given, and nothing in this class resets it. I also considered giving each draw its own device, but the second draw in the level-of-detail test depends on the same camera and terrain. A difference taken around one call fits how these tests already use the device, and it keeps the explanation of the never-reset count in one comment on the helper instead of in every test.

No check should get weaker. In the level-of-detail test, the first draw is still asserted to be 2 * 127 * 127 = 32258. The second draw is now asserted on its own to be 2 * 17 * 17 = 578. The existing cumulative assertion of 32258 + 578 = 32836 stays as well, so that test ends up stricter than before. In the tree test, the old check was that the total after two draws equals 2 * terrainOnly + 800. On the fresh device every test gets, that is the same as requiring the second draw alone to add terrainOnly + 800. That second form is what the test now states.

Take a concrete run. The device starts at 0, and the camera at (10, 10, 10) draws 32258. Today the tree test stores 32258 in `terrainOnly` and expects the total to reach 64516 + 800 = 65316. With the helper, `terrainOnly` is 32258 and the second draw must return 33058. Both describe the same outcome. In the level-of-detail test, the two draws return 32258 and 578, and the raw count stays 32836.

Nothing outside these tests changes. The helper is private to the test class and uses only the device members the tests already call. The other tests do not read the draw count, so they stay as they are. The comments that described cumulative counts need rewording so they describe per-draw values, and the one comment that still refers to the total needs to keep saying why it is a sum.

@@ -24,6 +24,18 @@
             ProgressiveTerrainSceneNode terrain = new ProgressiveTerrainSceneNode(null, _device.SceneManager, _device.GUIEnvironment, -1);
             terrain.LoadHeightMap(heights);
             return terrain;
+        }
+
+        /// <summary>
+        /// Draws the scene once and returns the triangles that draw alone added: the stub driver
+        /// never resets PrimitiveCountDrawn, so the raw count sums every draw since the device
+        /// was made.
+        /// </summary>
+        int Draw()
+        {
+            int before = _device.VideoDriver.PrimitiveCountDrawn;
+            _device.SceneManager.DrawAll();
+            return _device.VideoDriver.PrimitiveCountDrawn - before;
         }
 
         // Flat but for two points of the collision grid: (1, 0) at 40 and (1, 1) at 100.
@@ -75,16 +87,16 @@
         {
             ProgressiveTerrainSceneNode terrain = NewTerrain(new float[256, 256]);
             _device.SceneManager.AddCameraSceneNode(null).Position = new Vector3D(10, 10, 10);
-            _device.SceneManager.DrawAll();
-            Assert.Equal(2 * 127 * 127, _device.VideoDriver.PrimitiveCountDrawn);
+            Assert.Equal(2 * 127 * 127, Draw());
             // RealRender is static on Program and stays false after this test; tests that depend
             // on it set it first.
             Program.RealRender = false;
             _device.SceneManager.ActiveCamera.Position = new Vector3D(300, 0, 300);
             _device.SceneManager.ActiveCamera.FarValue = 1000;
-            _device.SceneManager.DrawAll();
-            // The stub never resets its count, so this is the first draw's 2 * 127 * 127 = 32258
-            // plus 2 * 17 * 17 = 578 from the second.
+            // The second draw on its own adds 2 * 17 * 17 = 578.
+            Assert.Equal(2 * 17 * 17, Draw());
+            // The stub never resets its count, so the raw total is the first draw's
+            // 2 * 127 * 127 = 32258 plus the second's 578.
             Assert.Equal(2 * 127 * 127 + 2 * 17 * 17, _device.VideoDriver.PrimitiveCountDrawn);
 
             Exception e = Assert.Throws<Exception>(() => terrain.LoadHeightMap(new float[256, 128]));
@@ -138,13 +150,10 @@
         {
             ProgressiveTerrainSceneNode terrain = NewTerrain(new float[256, 256]);
             _device.SceneManager.AddCameraSceneNode(null).Position = new Vector3D(10, 10, 10);
-            _device.SceneManager.DrawAll();
-            int terrainOnly = _device.VideoDriver.PrimitiveCountDrawn;
+            int terrainOnly = Draw();
             terrain.GenerateTrees();
-            _device.SceneManager.DrawAll();
-            // The count is never reset, so the second draw adds the terrain again plus 400
-            // billboards of two triangles each.
-            Assert.Equal(2 * terrainOnly + 400 * 2, _device.VideoDriver.PrimitiveCountDrawn);
+            // The second draw shows the terrain again plus 400 billboards of two triangles each.
+            Assert.Equal(terrainOnly + 400 * 2, Draw());
         }
 
         [Fact]
